The attributes that mark MVC master page, partial view, view, display template and editor template names cannot be placed on a property. A custom wrapper that takes such a name through a settings or options object therefore cannot annotate it: the compiler rejects the attribute. Make all five usable on properties, and have their documentation say so. Everything that can be annotated today must keep compiling, so that wrappers can mark the name wherever it is carried.

Each of these attributes states where it may be placed through AttributeUsage. AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute accept AttributeTargets.Parameter only, while AspMvcPartialViewAttribute and AspMvcViewAttribute accept methods and parameters. That covers a wrapper that takes the name as an argument, but not one that takes an object with the name in a property. The compiler enforces the list, so the restriction is a hard error at the place of use and not a missing hint.

Take a property written as [AspMvcEditorTemplate] public string Template { get; set; }. With ValidOn equal to Parameter the compiler refuses it with CS0592, because a property is not among the allowed targets. With Property and Parameter combined it compiles. Similarly, [AspMvcView] on a string ViewName property fails under Method | Parameter and is accepted once Property joins those two. An existing use such as [AspMvcMaster] string masterName in a parameter list is valid both before and after, since Parameter stays in every set.

I widen the existing attributes and do not introduce property-specific ones. The meaning is the same in both positions: the value names a master page, a view or a template. A second set of types would make authors choose between two names for one idea, and any tool that recognises the annotations by name would probably have to learn the new ones. I also stop at properties. Fields or return values would be further promises about meaning, and the options-object case does not need them.

AspMvcViewAttribute needs the most care, because its summary gives a different meaning to each target. On a parameter the value is the view; on a method the view name is worked out from the context. A property could be read either way, so the summary has to settle it: the value of the property is the view, just as for a parameter. The other four summaries speak of a marked parameter, or of a parameter or method, and would become false if only the targets changed, so they have to mention properties too.

AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute, but each declares its own AttributeUsage, and that declaration decides where the derived attribute may go. The base therefore needs no change for this. What still has to be checked is how the inspection tooling in use treats these annotations on a property; accepting them in the compiler is the necessary first step, and it does not by itself prove that the tool acts on them.

A test can read AttributeUsageAttribute from each of the five types and pin ValidOn: Property | Parameter for the master page and the two templates, Method | Property | Parameter for the view and partial view. Comparing the whole value guards both directions, so a later change can neither drop Parameter or Method nor open further targets unnoticed. A small sample class with one annotated property per attribute would also confirm that the uses compile.

@@ -3,9 +3,10 @@
 namespace Validation.Annotations
 {
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that the marked parameter is an MVC master page name.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter or property is an MVC master page name.
+    /// Mark a property when the name reaches the wrapper through an object rather than as an argument.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute { }
 
     /// <summary>
@@ -15,9 +16,10 @@
     public sealed class AspMvcModelTypeAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that the marked parameter or method is an MVC partial view.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, property or method is an MVC partial view.
+    /// Mark a property when the name reaches the wrapper through an object rather than as an argument.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
 
     /// <summary>
@@ -27,21 +29,28 @@
     public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that the marked parameter is an MVC display template. Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)"/>.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter or property is an MVC display template.
+    /// Mark a property when the name reaches the wrapper through an object rather than as an argument.
+    /// Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)"/>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that the marked parameter is an MVC editor template. Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)"/>.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter or property is an MVC editor template.
+    /// Mark a property when the name reaches the wrapper through an object rather than as an argument.
+    /// Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)"/>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view. If applied to a method, the MVC view name is calculated implicitly from the context. Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Controller.View(Object)"/>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view.
+    /// If applied to a property, indicates that the value of the property is an MVC view.
+    /// If applied to a method, the MVC view name is calculated implicitly from the context.
+    /// Use this attribute for custom wrappers similar to <see langword="System.Web.Mvc.Controller.View(Object)"/>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
 
     /// <summary>
